Enemy data can only name an AI class that the factory already lists in its own type chain. An AI that lives in another assembly, such as an add-on or a test project, cannot be listed there, so its name ends in the unknown type error and the enemy gets no AI. Let such code make its own AIs available to enemy data under a name of its choosing, and let it check for that name and take it back. Every name that works today must keep building the same AI, and unknown names must still be logged and give null.

GetAI turns the string from enemy data into an object in two steps. Type.GetType resolves the string, and the result is compared with one typeof after another until a branch constructs the matching class. Whatever gets past the last branch is logged as "Unknown AI type = " plus the raw name, and the method returns null. The set of AIs that enemy data can name is therefore fixed by the text of this one method.

That is fine for a class in the same assembly, because adding a branch is a small job. It is a dead end for a class anywhere else. A bare name is only searched for in the calling assembly and the core library, so a class outside them resolves to null. Adding a branch does not help either: an assembly that derives its AI from BaseAI depends on this one, and this one cannot refer back to it with typeof without a circular reference.

An assembly-qualified name does not rescue the case. It may well resolve to the right Type, but the comparison is by exact type, and there is no branch for that type to match. The string has then been understood and the enemy still gets nothing. What is missing is a way for outside code to hand the factory something that can build the object.

The smallest thing that does this is a table from name to builder, where a builder is a Func taking an EnemyView and returning a BaseAI. That is the same contract the branches follow: each receives the enemy and returns a new instance. Func comes from System, which is already imported, so only the generic collections namespace is new. A delegate also keeps the factory ignorant of the foreign class, which is the whole point.

I considered creating any resolved BaseAI subclass by reflection instead. It would remove the need for branches, but it would also change what happens to a class that resolves without being listed, which today is an error. It relies on a constructor of the right shape being found at run time, and in a Unity build with code stripping that is a real risk. It also forces add-ons to put full assembly-qualified names into enemy data. An explicit builder avoids all three.

The next question is which goes first, the chain or the table. I put the table after the chain, just before the error log. Every name that matches a branch today then returns before the table is even consulted, so existing enemy data cannot be affected by what an add-on does. A null name also behaves as it does now, because Type.GetType sees it before the dictionary lookup would.

That order has one trap. If somebody registers a name that a branch already handles, the branch wins and the builder silently never runs. I close this at registration: Register calls Type.GetType on the name, just as GetAI does, and refuses the name if it resolves to anything. It is slightly stricter than checking for a listed class, since it also turns away a class in this assembly that nobody has given a branch. I think that is right, because such a class should get its branch, and the rule stays easy to state: a name either resolves here or can be registered, never both.

A second registration of the same name is refused too. Letting the later one replace the earlier would make the outcome depend on start-up order, and two add-ons choosing the same name would be very hard to diagnose. The first builder stays in place and the second call is told that it failed. Code that really wants to swap a builder can call Unregister first, which makes the intention plain.

For reporting these refusals I follow what the factory already does with a bad name: Debug.LogError with the name at the end, and a return value the caller can test. Register returns false for a missing name, a missing builder, a name that resolves and a name already taken. An exception would be defensible, since these are programming mistakes, but one faulty add-on would then be able to break the start-up of everything after it.

A builder can also return null. GetAI already uses null for a missing AI, so passing it on is consistent, but the "Unknown AI type" text would be misleading when the name is in fact known. I log a separate message that says the builder returned null and names the type, and then return the null. If a builder throws, the exception goes through to the caller, just as one from a constructor in the chain does.

Take the name AIModToad, registered by an add-on with a builder that constructs its own toad. Under the present lines Type.GetType gives null, no branch matches, the log says "Unknown AI type = AIModToad" and the result is null. Under the new lines the type is still null and the chain still finds nothing, but the lookup finds the builder, calls it with the enemy and returns the toad without any log entry.

Now take AILavaElemental. It resolves, matches its branch and returns a new AILavaElemental both before and after. If an add-on tries to register that name, Register logs that it already resolves to a class and returns false. AINoSuchEnemy, which an existing test expects to yield null, finds no branch and no builder, so it reaches the same error log with the same text. EnemyView assigns whatever GetAI returns to its m_ai field, and that call needs no change.

The table is static, so its contents outlive any single enemy or scene. In the editor with domain reload turned off they probably survive from one play session to the next, and a start-up script that registers blindly would then be refused the second time. IsRegistered lets such a script ask first, and Unregister lets an add-on or a test clean up after itself. Several comments also stop being accurate once there is a second source of AIs: the ones that send an unresolved name straight to the error log, and the header's claim that every new class needs a branch. They have to describe the fallback and the division between the two routes.

Tests should pin down that a registered name builds through its builder and that the builder receives the very EnemyView passed to GetAI. They should check that a name that resolves, a duplicate, an empty name and a null builder are each refused, with the first builder still active after a duplicate. After Unregister the name should yield null again, and a second Unregister should return false. Each test has to remove what it registers, or it will leak into the others through the static table.

@@ -2,23 +2,43 @@
  * Turns an AI type name from enemy data into a newly built AI for that enemy. GetAI resolves the
  * name with Type.GetType and walks an if chain that compares the result with each known AI class.
  * It constructs the first exact match, passing the enemy so the constructor can read its own
- * settings from it. A name that does not resolve, or resolves to a class not in the chain, is
- * logged as an error and yields null, so callers must handle a missing AI. A new AI class needs
- * its own branch here before enemy data can name it.
+ * settings from it. A name that the chain does not handle is looked up among the builders added
+ * with Register. A name found in neither place is logged as an error and yields null, as does a
+ * builder that returns null, so callers must handle a missing AI.
+ *
+ * There are two ways to let enemy data name a new AI class:
+ *  - a class in this assembly needs its own branch in GetAI;
+ *  - a class in an assembly that depends on this one cannot be named in the chain, so that assembly
+ *    calls Register with a name and a builder before the first enemy that uses it is created.
+ * The two never overlap, because Register refuses any name that Type.GetType resolves here.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class AIFactory
 {
     /// <summary>
+    /// Builders for AIs that the chain in GetAI cannot name, keyed by the name enemy data uses for
+    /// them. The keys are case-sensitive, like the class names that Type.GetType resolves. The table
+    /// is static, so an entry stays until Unregister removes it.
+    /// </summary>
+    private static readonly Dictionary<string, Func<EnemyView, BaseAI>> s_builders =
+        new Dictionary<string, Func<EnemyView, BaseAI>>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Without an assembly-qualified name, Type.GetType searches only the calling assembly and the
     /// core library. A bare class name such as "AIEvilTree" therefore works only for classes in the
-    /// assembly that makes this call.
+    /// assembly that makes this call. An AI from another assembly is found by the name it was
+    /// registered under.
     /// </summary>
+    /// <param name="typeStr">Class name or registered name, as written in the enemy data.</param>
+    /// <param name="enemy">The enemy handed to the AI's constructor or to its builder.</param>
+    /// <returns>The new AI, or null if the name is unknown or its builder returned null.</returns>
     public static BaseAI GetAI(string typeStr, EnemyView enemy)
     {
         // For a name it cannot resolve, this overload returns null instead of throwing. Null
-        // matches no branch below and falls through to the error log.
+        // matches no branch below and falls through to the registered builders, and from there to
+        // the error log.
         Type type = Type.GetType(typeStr);
         // The comparison is by exact type, so a subclass of a listed AI does not match its
         // parent's branch and needs its own.
@@ -335,15 +355,84 @@
         }
         if (type == typeof(AILavaElemental))
         {
-            // New branches go anywhere before the error log below; a name reaching the log matched
-            // none of them.
+            // New branches go anywhere before the lookup of registered builders below; a name
+            // reaching that lookup matched none of them, and a name reaching the error log has no
+            // builder either.
             return new AILavaElemental(enemy);
         }
 
+
+        // The chain comes first, so nothing registered can change what a listed class name builds.
+        Func<EnemyView, BaseAI> builder;
+        if (s_builders.TryGetValue(typeStr, out builder))
+        {
+            BaseAI ai = builder(enemy);
+            if (ai == null)
+            {
+                // The name is known here, so the fault lies with the builder and not the enemy data.
+                Debug.LogError("AI builder returned null for type = " + typeStr);
+            }
+            return ai;
+        }
 
         // Logs the raw name so the bad enemy data entry can be found.
         Debug.LogError("Unknown AI type = " + typeStr);
         // Callers receive null rather than an exception for an unknown type.
         return null;
     }
+
+    /// <summary>
+    /// Lets enemy data name an AI that has no branch in GetAI, typically one from another assembly.
+    /// The builder is called once for every enemy that uses the name and must return a new AI each
+    /// time. A refused registration is logged as an error and leaves the table as it was.
+    /// </summary>
+    /// <param name="typeStr">The name that enemy data will use.</param>
+    /// <param name="builder">Builds the AI for the enemy it is given.</param>
+    /// <returns>True if the name now builds through the builder, false if it was refused.</returns>
+    public static bool Register(string typeStr, Func<EnemyView, BaseAI> builder)
+    {
+        if (string.IsNullOrEmpty(typeStr))
+        {
+            Debug.LogError("Cannot register an AI without a name");
+            return false;
+        }
+        if (builder == null)
+        {
+            Debug.LogError("Cannot register an AI without a builder, type = " + typeStr);
+            return false;
+        }
+        // A name that resolves may have a branch in GetAI, which would win and leave the builder
+        // unused without any sign of it. A class of this assembly belongs in the chain instead.
+        if (Type.GetType(typeStr) != null)
+        {
+            Debug.LogError("Cannot register an AI name that resolves to a class = " + typeStr);
+            return false;
+        }
+        // The first registration stays, so the result does not hang on which caller runs last.
+        if (s_builders.ContainsKey(typeStr))
+        {
+            Debug.LogError("AI type is already registered = " + typeStr);
+            return false;
+        }
+        s_builders.Add(typeStr, builder);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a name added with Register. AIs already built under it are not affected.
+    /// </summary>
+    /// <returns>True if the name was registered, false if there was nothing to remove.</returns>
+    public static bool Unregister(string typeStr)
+    {
+        return s_builders.Remove(typeStr);
+    }
+
+    /// <summary>
+    /// Tells whether a name was added with Register. Classes listed in GetAI are not registered, so
+    /// the answer for them is false.
+    /// </summary>
+    public static bool IsRegistered(string typeStr)
+    {
+        return s_builders.ContainsKey(typeStr);
+    }
 }
